Warp points are only ever rejected when they land more than 600 units from the world origin on x or z. That bound is fixed inside the point search, so a level with a smaller or larger play area can spawn ships outside its real boundary or lose usable spots. The spawn grid should accept a per-level play-area size, keeping 600 as the default.

SelectWarpPoint turns each unit-spaced grid offset into a world position with WarpAreaRoot.TransformPoint and skips it when Mathf.Abs of its x or z is above 600f. That literal is the only play-area boundary the spawn search knows about. The obstacle filter handles collisions, but nothing else keeps ships inside the map. Both WarpAreaObstacleCheck overloads funnel into SelectWarpPoint, so TempLevelAddReady and LevelAddReady both inherit the fixed square. A stage whose playable space is smaller than 600 can place arrivals where the camera or movement limits never reach. A larger stage throws away valid outer points and returns fewer points than ships, so LevelAddReady leaves ships waiting in the queue.

I want the limit to be a value held by the WarpPoint instance. It already owns the grid, LayerCount and VolumeCorrection. I considered passing the limit as a new parameter to SelectWarpPoint, but that spreads through both WarpAreaObstacleCheck overloads and every caller of them. Those callers would then need to know the map size on every tick, while the size is really fixed for the level. Instead I keep the parameterless constructor and chain it to a new constructor that takes the half-size, with 600 as the default. I also add a public property so the level setup, which probably builds the grid with new WarpPoint(), can adjust it after construction without changing how it is created. The existing test that builds new WarpPoint() keeps getting the 600 behaviour.

For edge cases, a zero or negative limit would reject every point off the world origin, or reject none in the NaN case, because comparisons with NaN are false. Then a search can return an empty list and TempLevelAddReady would fail on WarpPoint[0]. Both the constructor and the setter therefore fall back to 600 unless the value is strictly above zero. Positive infinity is allowed and simply disables the boundary, which is a reasonable way to ask for no limit. The comparison stays strict, so a point exactly on the limit is still accepted, as it is today. The summary on SelectWarpPoint says "exceeds 600", so it has to describe the configurable limit instead.

As an example, take the root at the origin and a largest volume of 20, so the spacing is 50. The layer-2 corner at 30 degrees maps to about (86.6, 0, 50). Today it passes because 86.6 is under 600. With a limit of 80 it is rejected because 86.6 > 80, while the origin point (0, 0, 0) is still offered. With the root at (580, 0, 0) the same point sits at about 666.6 on x and is rejected under the default in both versions.

A test should pin down three things. A default-constructed grid keeps rejecting points only past 600. A custom limit drops the outer points in the example above. Setting 0 or a negative value restores 600 rather than emptying the search.

@@ -614,11 +614,30 @@
 		#endregion
 
 		private int VolumeCorrection;
-		public WarpPoint() {
+		// Half-size of the square play area, measured on world x and z, beyond which no warp point
+		// is offered.
+		private const float DefaultAreaLimit = 600f;
+		private float AreaLimit;
+		public WarpPoint() : this(DefaultAreaLimit) {
+		}
+		/// <summary>
+		/// Builds the grid holder with a custom play-area half-size. A value that is not above zero
+		/// falls back to the default of 600.
+		/// </summary>
+		public WarpPoint(float AreaLimit) {
 			InstantWarpPoint = new List<Vector3>();
 			// Adds a fixed margin of 10 to both the grid spacing and the obstacle clearance in
 			// SelectWarpPoint.
 			VolumeCorrection = 10;
+			this.AreaLimit = AreaLimit > 0f ? AreaLimit : DefaultAreaLimit;
+		}
+		/// <summary>
+		/// Play-area half-size used by SelectWarpPoint. Setting a value that is not above zero
+		/// restores the default of 600; positive infinity disables the boundary.
+		/// </summary>
+		public float WarpAreaLimit {
+			get { return AreaLimit; }
+			set { AreaLimit = value > 0f ? value : DefaultAreaLimit; }
 		}
 		
 		/// <summary>
@@ -724,15 +743,16 @@
 
 		/// <summary>
 		/// Grid spacing is 2·LargestVolume + VolumeCorrection, for example 50 for volume 20. A
-		/// point is rejected when its world x or z magnitude exceeds 600, or when it lies closer to
-		/// an obstacle than the obstacle's range plus LargestVolume plus 10.
+		/// point is rejected when its world x or z magnitude exceeds the play-area limit (600 by
+		/// default), or when it lies closer to an obstacle than the obstacle's range plus
+		/// LargestVolume plus 10.
 		/// </summary>
 		public List<Vector3> SelectWarpPoint(int PointSelectCount, Transform WarpAreaRoot, float LargestVolume, List<InShip_Status> obstacleMergeListData, List<Vector3> WarpAreaObjectCenter, List<float> WarpAreaObjectRange) {
 			List<Vector3> WarpSelectPoint = new List<Vector3>();
 			List<int> WarpSelectPointIndex = new List<int>();
 			for (int i = 0; i < InstantWarpPoint.Count; i++) {
 				Vector3 preV = WarpAreaRoot.TransformPoint(InstantWarpPoint[i] * ((LargestVolume * 2) + VolumeCorrection));
-				if(Mathf.Abs (preV.x) > 600f || Mathf.Abs(preV.z) > 600f) {
+				if(Mathf.Abs (preV.x) > AreaLimit || Mathf.Abs(preV.z) > AreaLimit) {
 					continue;
 				}
 
